The new-module screen only discovers that the entered settings are unusable when the user presses Add: the subclass then fails while building the module and an error box appears. Nothing tells the user beforehand that the input is incomplete or wrong, and the Add button is always enabled. Each configuration screen should be able to report a readable problem with its current input. While such a problem exists, Add should be disabled and the text should be available for the view to show. Screens that report nothing must keep working exactly as they do today.

Today the base class has a single hook, the abstract CreateModule, and one path to a result: the Add command calls it and publishes a ModuleCreatedMessage. Add is a plain RelayCommand with no CanExecute, so the generated AddCommand is always executable. The only way a subclass can reject bad input is to throw from CreateModule. The catch block then passes the exception to ModuleTools.LogErrorAndShowMessage with the heading "Ошибка создания модуля" and e.ToShortString() on the next line. A missing or malformed field is therefore handled like a fault: it is logged as an error and shown only after the user has already tried to add the module.

What is missing is a way for a subclass to say "this input is not ready yet, and here is why" without throwing. The base class should turn that into UI state. I want a virtual Validate that returns an error text, or null when the module can be built. I also want an observable ValidationError property holding the latest result, a HasValidationError flag for easy binding, and a CanExecute on Add that is true only while ValidationError is null. Subclasses call a protected UpdateValidation whenever their input changes. That runs Validate and stores the result, and attributes on the field refresh both HasValidationError and AddCommand.

I considered two other approaches. One is to let subclasses override CanExecute directly. That only yields a boolean, so the view still could not tell the user what is wrong. The other is to reuse CreateModule as the validator by calling it speculatively and catching exceptions. That would build modules and write error logs on every keystroke, which is exactly the noise I want to avoid. A separate, cheap Validate keeps building and checking apart. Exceptions from CreateModule then stay what the existing catch treats them as: real failures.

Validate is virtual with a default of null, not abstract. The I2C, SPI and parallel screens all derive from this class and only override CreateModule. With a null default, ValidationError stays null for them, CanAdd is true and Add behaves as before. The parallel screen is not declared partial. That does not matter, because the generated ValidationError property, the generated AddCommand and its CanExecute wiring all belong to the base partial class.

The constructor must not call Validate. It is virtual, and at that point a derived class's constructor body has not run, so an override could read unset state or throw. The initial state is therefore "no error", and a subclass that validates calls UpdateValidation at the end of its own constructor. The constructor's comment currently says it only stores dependencies that CreateModule reads. I extend it to mention Validate and explain why validation is deferred, so the comment matches the new contract. The file header also gains a sentence about the validation state, since the header describes what the Add command does.

There is one edge case in Add. A subclass may change some state and forget to call UpdateValidation, which would leave Add enabled on invalid input. So Add calls UpdateValidation itself first and returns without building or sending anything if ValidationError is non-null. Because the property change also raises CanExecuteChanged, the button disables itself at that moment. After this check the existing try/catch is unchanged, so its comment about exceptions from CreateModule still holds.

[ObservableProperty], NotifyPropertyChangedFor and NotifyCanExecuteChangedFor need the CommunityToolkit.Mvvm.ComponentModel namespace, so I import it. They also need the class to support property change notification. ViewModelBase is probably an ObservableObject, as is usual with this toolkit, and that still has to be checked. The backing field is written as _validationError so the generator produces ValidationError. NotifyCanExecuteChangedFor refers to nameof(AddCommand), which the RelayCommand generator emits for Add.

Here are two examples. Take a screen that does not override Validate. Today Add is enabled, and pressing it builds and publishes the module. Afterwards Add is still enabled, UpdateValidation sets ValidationError to null, and the build and publish happen exactly as before. Now take a screen whose Validate returns some text "X" while a required field is empty. Today Add is enabled, and pressing it leads to whatever CreateModule does with the empty field: either a logged error box headed "Ошибка создания модуля", or a published module built from bad input. Afterwards, once that screen calls UpdateValidation, ValidationError is "X", HasValidationError is true, AddCommand.CanExecute returns false, and nothing is built, logged or sent. When the field is filled and UpdateValidation runs again, ValidationError returns to null and Add becomes enabled.

Tests should cover the following. A subclass without a Validate override keeps AddCommand executable and still publishes the created module. A Validate that returns text disables AddCommand, sets HasValidationError, and sends no ModuleCreatedMessage even if Execute is forced. Clearing the error re-enables the command. An exception thrown by CreateModule after validation passes still goes through LogErrorAndShowMessage with the same text as before.

@@ -3,9 +3,11 @@
  * CreateModule, with access to the module info, container, tools and available devices. The Add
  * command publishes the result as a ModuleCreatedMessage on the default weak-reference messenger.
  * Build failures are logged and shown instead of published, and Back returns to the module editing
- * screen.
+ * screen. Subclasses may also report a validation error for the current input; while one is
+ * present the Add command is disabled and the error text is exposed for the view.
  */
 using System;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using TalneNex.Core;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only stores the dependencies; derived classes read them through the properties when
-        /// CreateModule runs.
+        /// CreateModule or Validate runs. Validation is not run here, because a derived class has not
+        /// initialised its own state yet; it calls UpdateValidation once its constructor is done.
         /// </summary>
         protected NewModuleConfigurationViewModel(ModuleInfo moduleInfo, ModulesContainer modulesContainer,
             IModuleTools moduleTools, IAvailableDevices availableDevices)
@@ -51,17 +54,52 @@
         protected IAvailableDevices AvailableDevices { get; }
 
         /// <summary>
+        /// Текст ошибки проверки введённых параметров или null, если параметры корректны.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationError))]
+        [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+        private string? _validationError;
+
+        /// <summary>
+        /// Есть ли ошибка проверки параметров.
+        /// </summary>
+        public bool HasValidationError => ValidationError != null;
+
+        /// <summary>
         /// Создание модуля.
         /// </summary>
         /// <returns>Модуль.</returns>
         protected abstract Module CreateModule();
+
+        /// <summary>
+        /// Проверка введённых параметров модуля.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если модуль можно создать.</returns>
+        protected virtual string? Validate() => null;
+
+        /// <summary>
+        /// Повторная проверка параметров; вызывается наследниками при изменении ввода.
+        /// </summary>
+        protected void UpdateValidation() => ValidationError = Validate();
+
+        /// <summary>
+        /// Можно ли добавить модуль.
+        /// </summary>
+        private bool CanAdd() => ValidationError == null;
         
         /// <summary>
         /// Добавление модуля.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanAdd))]
         private void Add()
         {
+            // The input is checked again right before building, so a stale enabled state never lets
+            // an invalid configuration through.
+            UpdateValidation();
+            if (ValidationError != null)
+                return;
+
             // Any exception from a subclass's CreateModule is caught here. A failed build
             // therefore sends no message and does not escape the command.
             try
